Reading a voyage into a model that already holds one adds the new ports and strait or canal points to the old ones, so the map would draw both voyages' lines and ports together. There is also no way to bring these point lists up to date after legs are edited in the tree, short of saving and reading the file again. The points should always describe exactly the legs the model holds now, both after a read and whenever the caller asks for them to be rebuilt from the current legs.

Today Read loads the file, reads the two descriptions, has Root read its rows, and then walks Root.Nodes with a foreach that casts each node to BalticLegRow. For every leg it adds the ToPort to Ports, adds the FromPort as well when Seq is 1, and appends the leg's PointList to CurrPoints when that list is not null. Neither list is emptied first. The comment on the fields says so openly: points from each successful call add up in the same model.

That may once have been convenient, but it makes a single model unsafe to reuse. The rows under Root are read again from the file, and I expect Root.Read to rebuild them rather than stack them, given the header description of it reading its rows. The derived lists, however, keep the leftovers of every earlier call. The map code builds a voyage line from CurrPoints.ToArray() and picks a centre point at CurrPoints[idx / 2 - 1], so stale points would stretch the line and move the centre.

The second gap is that the collection only happens inside Read. The tree edits BalticLegRow nodes, and IsModified exists because the legs can change in memory. After such a change, Ports and CurrPoints no longer match the legs, and the only way to fix that now is to save and read again. That round trip touches the disk for something that is pure derivation from Root.Nodes.

Both problems share one cause: building the point lists is tangled into Read. I want that loop to become a public method on the model. It first clears Ports and CurrPoints, then walks the current legs exactly as the loop does now, and finishes with the zero-port clean-up. Read then calls it right after Root.Read. A caller that has changed legs in the tree can call the same method directly.

I consider leaving Read as it is and giving callers a way to clear the lists beforehand. That would keep the accumulation as the default and put the burden on every caller. It would also still leave no way to derive points from edited legs. I also consider an append flag on Read, but nothing in the program seems to want accumulation. Clearing always is simpler and matches what the lists are documented to be: the ports passed and all the points on the voyage.

The walk itself stays identical so the output for a single read does not change. The foreach still casts every top-level node to BalticLegRow, so a foreign node still fails with the same cast exception. Only the Seq 1 leg still contributes its start port, and PointList is still appended in leg order when it is not null. I keep the cast and add no type filtering, because that would change what a malformed tree does.

Refresh moves with it. Read currently calls this.Refresh() in its success block to drop an all-zero port list. Since the rebuild should yield a clean list whether it runs from Read or on its own, the rebuild calls Refresh at its end. The success block keeps only clearing IsModified and setting VoyageName from the file name. Refresh itself is unchanged and still leaves CurrPoints alone, and I note on it where it now runs.

Exceptions keep their path in Read. The call sits inside the same try whose catch rethrows, where the loop sat before. Anything the walk throws still leaves Read through that catch, and result stays false. If the walk fails partway, Ports holds what was collected up to that leg, just as it did before, except that earlier calls' points are no longer mixed in.

I have the method return how many legs it walked. That is cheap and lets a caller check that something was drawn without counting nodes again. Read ignores the value, so its own bool contract is untouched.

Take a file with two legs: A at (0,0) to B at (1,2) with Seq 1, then B to C at (3,4) with a PointList of two points. A fresh model gives Ports A, B, C and two entries in CurrPoints under both the present and the new code. Reading the same file a second time into that model gives six ports and four points today. With the change it gives three ports and two points, and the rebuild reports 2 legs.

A sharper case: first read a voyage with real coordinates, then read into the same model a file whose ports are all at (0,0). Today the accumulated Ports list contains nonzero entries, so Refresh keeps the whole list, zeros included, and the map would get the old ports plus the zero ones. With the rebuild, the list holds only the zero ports, Refresh clears it, and Ports ends up empty while CurrPoints keeps whatever strait points the second file has.

With no legs at all, the rebuild clears both lists, Refresh finds nothing to keep, and the method returns 0. Root is created as a BalticRootRow in the constructor, so the walk always has a Root to read from. I add no null guard that the loop did not have.

Several comments become false and need mending. The field comment promising that points add up now has to say the lists are emptied before collecting. The comment above the success block in Read mentions Refresh dropping the zero ports, and that now happens earlier. The file header says Read walks the legs, and that should describe the rebuild and its standalone use. The example about legs A→B and B→C moves onto the new method's summary.

Callers keep working as they are. The compare control creates a fresh model per selection and checks Read's bool, which is unchanged. The map code reads CurrPoints and Ports, which now simply never carry another voyage's points. A test should read the same file twice into one model and check that Ports and CurrPoints have the single-read counts. It should check the all-zero second-read case ends with empty Ports. It should also check that calling the rebuild after adding a leg node includes that leg's ToPort and points without touching the file.

@@ -2,9 +2,10 @@
  * Provides a user control that hosts a tree view, plus the tree model that feeds it and reads and
  * writes a voyage as XML. The model's root row owns the leg rows. GetChildren returns the children
  * of whichever row a tree path ends at, or of the root for the top level. Read loads the file and
- * takes the two description values. It then has the root read its rows recursively and walks the
- * legs to collect port points and strait or canal points. Save rebuilds the file from scratch and
- * has the root write into it, and both clear IsModified.
+ * takes the two description values. It then has the root read its rows recursively and rebuilds
+ * the port points and strait or canal points from the legs, replacing any points collected before;
+ * the same rebuild can be run on its own after the legs change in the tree. Save rebuilds the file
+ * from scratch and has the root write into it, and both clear IsModified.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +146,8 @@
         private string _voyageDesc_CH = "";
 
         /// <summary>
-        /// Read appends to these lists and does not empty them first, so points from each
-        /// successful call add up in the same model.
+        /// Filled from the legs under Root. Read and RebuildPoints empty both lists before
+        /// collecting, so they only ever hold the points of the legs the model has now.
         /// </summary>
         private List<System.Drawing.PointF> _currpoints = new List<System.Drawing.PointF>();
 
@@ -252,27 +253,9 @@
                 //递归查询所有
                 Root.Read(xmlUtil);
 
-                // Each top-level node is cast to BalticLegRow by foreach. Legs A→B (Seq 1) then
-                // B→C give Ports A, B, C, because only the first leg adds its start port.
-                foreach (BalticLegRow node in Root.Nodes)
-                {
-                    //起始结点也是从root开始的
-                    if (node.Seq == 1)
-                    {
-                        Ports.Add(new CustPoint(node.Data.FromPort.X, node.Data.FromPort.Y, node.Data.FromPort.Id, node.Data.FromPort.Name));
-                    }
-
-                    Ports.Add(new CustPoint(node.Data.ToPort.X, node.Data.ToPort.Y, node.Data.ToPort.Id, node.Data.ToPort.Name));
-
-                    //绘制海峡/运河路线
-                    if (node.PointList != null)
-                    {
-
-                        // Strait or canal points are appended in leg order.
-                        CurrPoints.AddRange(node.PointList);
-                    }
-
-                }
+                // Collect ports and strait/canal points from the legs just read; points left from
+                // an earlier read are dropped first.
+                RebuildPoints();
 
                 result = true;
             }
@@ -281,13 +264,11 @@
                 throw ex;
             }
 
-            // On success, Refresh drops an all-zero port list, the modified flag is cleared, and
-            // the name comes from the file name, e.g. "asia.xml" gives "asia".
+            // On success (the all-zero port list was already dropped by RebuildPoints), the
+            // modified flag is cleared, and the name comes from the file name, e.g. "asia.xml"
+            // gives "asia".
             if (result)
             {
-                //clear point(0,0)
-                this.Refresh();
-
                 //重置修改标记
                 IsModified = false;
 
@@ -298,6 +279,49 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 重新生成港口和海峡/运河点
+        /// Empties Ports and CurrPoints and collects them again from the legs now under Root, in
+        /// leg order. Legs A→B (Seq 1) then B→C give Ports A, B, C, because only the first leg adds
+        /// its start port. Each top-level node is cast to BalticLegRow by foreach, as in Read.
+        /// An all-zero port list is cleared afterwards by Refresh. Call it after legs are added,
+        /// removed or changed in the tree so the points match the tree without reading the file
+        /// again.
+        /// </summary>
+        /// <returns>the number of legs walked</returns>
+        public int RebuildPoints()
+        {
+            Ports.Clear();
+            CurrPoints.Clear();
+
+            int legCount = 0;
+            foreach (BalticLegRow node in Root.Nodes)
+            {
+                //起始结点也是从root开始的
+                if (node.Seq == 1)
+                {
+                    Ports.Add(new CustPoint(node.Data.FromPort.X, node.Data.FromPort.Y, node.Data.FromPort.Id, node.Data.FromPort.Name));
+                }
+
+                Ports.Add(new CustPoint(node.Data.ToPort.X, node.Data.ToPort.Y, node.Data.ToPort.Id, node.Data.ToPort.Name));
+
+                //绘制海峡/运河路线
+                if (node.PointList != null)
+                {
+
+                    // Strait or canal points are appended in leg order.
+                    CurrPoints.AddRange(node.PointList);
+                }
+
+                legCount++;
+            }
+
+            //clear point(0,0)
+            this.Refresh();
+
+            return legCount;
         }
 
         /// <summary>
@@ -323,7 +347,8 @@
         /// <summary>
         /// Keeps Ports when at least one port has a nonzero X or Y, otherwise clears all of them.
         /// For example, (0,0),(0,0) is cleared, while (0,0),(12.5,0) is kept whole. CurrPoints is
-        /// not touched.
+        /// not touched. It runs at the end of RebuildPoints, so it applies after Read and after a
+        /// rebuild started on its own.
         /// </summary>
         private void Refresh()
         {
